Choosing a page for a DialogPage property can alter the workbook's folder settings even when the author never picks a page. A corrected application home folder stays saved if the web pages folder check then fails, so the workbook can end up with a new home beside an old web pages folder. Cancelling the page dialog keeps both corrections too. Backing out should leave the workbook as it was: folder corrections made along the way should be kept only when a page is actually chosen. A successful choice should behave as it does today.

EditValue does three things in a row: it validates the application home folder, validates the web pages folder, and opens SelectWebPageDialog. The first two can correct the path through a ref argument, and each corrected path is assigned to PropertySheetUtils.WorkbookSettings as soon as its own check passes. The author's decision, OK or not, comes only after that. Every way out without a page returns through base.EditValue, and none of them undoes what has already been assigned.

The worst case is the middle one. Say the settings hold home "C:\OldApp" and web folder "C:\OldApp\web", the home check corrects the first to "C:\NewApp", and the web folder check then returns false. Under the present lines the settings are left with "C:\NewApp" and "C:\OldApp\web", a pair nobody chose. Under the new lines they read "C:\OldApp" and "C:\OldApp\web" again before the base editor is called. If both checks pass with corrections and the author then cancels, the present lines keep both new paths; the new ones put both old paths back.

The obvious alternative is to hold the corrected paths in local variables and assign them only on OK. That does not fit, because the dialog's root comes from FullWebPagesFolder on the same settings object, so the corrections have to be in place before the dialog is built. I could combine the two paths myself, but that would repeat a rule that belongs to the settings. The web folder check also receives the workbook definition, and it probably expects the new home to be saved by then. So I keep the order of assignments and undo them when no page results.

To have one place for the undo, I split the work by outcome. PrepareFolders runs the two checks and saves the paths, answering false where either check fails. ChoosePage shows the dialog and answers false unless the result is OK. EditValue reads both original paths first, calls the two in order, and on a false answer restores the settings and goes to the base editor with the original value, as every unsuccessful route does now. The short-circuit means the dialog still never opens after a failed check.

I restore a path only where the current setting differs from the remembered one. When the home check fails outright, nothing is assigned today, and I do not want that route to start writing to the settings; a setter may well mark the workbook as changed, though I would have to check that. Home goes back before the web folder, so if setting the home happens to influence the web folder, the remembered web folder still has the last word. Both originals are read before any check runs for the same reason.

On OK nothing differs for the property sheet. This editor is registered for the DialogPage type, so it receives either a DialogPage or null. With page "/a.jspx" stored and "/b.jspx" selected, the same object comes back with Page set to "/b.jspx", and the corrected folders remain. A null value still yields the fresh DialogPage carrying the selection. After a cancel, the base editor still receives the original null rather than that fresh object.

There is a price: an author who corrects a broken home folder and then cancels will probably be asked to correct it again next time. I accept that, since cancel ought to mean that nothing changed. An exception thrown from a check or from the dialog still passes through without restoring the folders, as now; I leave that alone because the aim here is the author's own ways of backing out. The header comment and the one describing the home folder being saved both need to tell the new story.

A test should pin the settings after each exit: a failed home check with no assignment at all, a failed web folder check after a corrected home, a cancel after two corrections, and an OK that keeps both. The cancel case should also confirm that Page on the passed object is unchanged. The modal dialog makes this awkward to automate, so the cancel and OK cases may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the author choose a web page for a DialogPage property. It first validates the application
  * home folder and then the web pages folder, writing any corrected paths back to the workbook
- * settings, because the page dialog is rooted at the full web pages folder. On OK, the chosen page
- * is stored in the DialogPage and that object is returned. A failed validation or a cancel goes to
- * the base editor.
+ * settings, because the page dialog is rooted at the full web pages folder. On OK, the corrected
+ * paths are kept, the chosen page is stored in the DialogPage and that object is returned. After a
+ * failed validation or a cancel, the folder settings are put back as they were and the original
+ * value goes to the base editor.
  */
 using oracle.adf.client.windows.common.ui;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -26,14 +27,36 @@
         dialogPage = new DialogPage();
       }
 
+      // Folder corrections are kept only when a page is chosen, so remember the current folders:
+      string originalAppHomeFolder = PropertySheetUtils.WorkbookSettings.ApplicationHomeFolder;
+      string originalWebFolder = PropertySheetUtils.WorkbookSettings.WebPagesFolder;
+      if (!PrepareFolders() || !ChoosePage(dialogPage))
+      {
+        // Only a folder that was really changed is written back, the home folder first.
+        if (PropertySheetUtils.WorkbookSettings.ApplicationHomeFolder != originalAppHomeFolder)
+        {
+          PropertySheetUtils.WorkbookSettings.ApplicationHomeFolder = originalAppHomeFolder;
+        }
+        if (PropertySheetUtils.WorkbookSettings.WebPagesFolder != originalWebFolder)
+        {
+          PropertySheetUtils.WorkbookSettings.WebPagesFolder = originalWebFolder;
+        }
+        return base.EditValue(context, provider, value);
+      }
+      return dialogPage;
+    } // EditValue
+
+    // Validates both folders and saves them to the settings. Returns false if either check fails.
+    private static bool PrepareFolders()
+    {
       // We will choose the page using the folder properties on the current settings:
       string appHomeFolder = PropertySheetUtils.WorkbookSettings.ApplicationHomeFolder;
       if (!FolderPropUtils.ValidateApplicationHome(ref appHomeFolder, true))
       {
-        return base.EditValue(context, provider, value);
+        return false;
       }
-      // The home folder, possibly corrected by validation, is saved even if the web folder check
-      // that follows fails.
+      // The home folder, possibly corrected by validation, is saved before the web folder check
+      // that follows. EditValue puts the old one back if no page is chosen.
       PropertySheetUtils.WorkbookSettings.ApplicationHomeFolder = appHomeFolder;
 
       // Also check webpagesfolder:
@@ -41,13 +64,19 @@
       Workbook wbDef = PropertySheetUtils.WorkbookSettings.WorkbookDef;
       if (!FolderPropUtils.ValidateWebPagesFolder(wbDef, appHomeFolder, ref webFolder, true))
       {
-        return base.EditValue(context, provider, value);
+        return false;
       }
       
       // Update the current settings with the (possibly changed) application home/web folder properties:
       PropertySheetUtils.WorkbookSettings.WebPagesFolder = webFolder;
 
 
+      return true;
+    } // PrepareFolders
+
+    // Shows the page dialog and stores the selection. Returns false if the author cancels.
+    private static bool ChoosePage(DialogPage dialogPage)
+    {
       string title = DTResources.EditorsChooseDialogPageTitle;
       string webRootDirectory = PropertySheetUtils.WorkbookSettings.FullWebPagesFolder;
       // The root is read from the settings just saved, so it reflects any correction made above.
@@ -56,17 +85,17 @@
       {
         if (swpd.ShowDialog(ParentWindow.GetInstance) != System.Windows.Forms.DialogResult.OK)
         {
-          return base.EditValue(context, provider, value);
+          return false;
         }
         // When the value was a DialogPage, the same object is returned with only Page changed.
         dialogPage.Page = swpd.SelectedPage;
-        return dialogPage;
+        return true;
       }
       finally
       {
         swpd.Dispose();
       }
-    } // EditValue
+    } // ChoosePage
     #endregion Methods
   } // class DialogPageEditor
 }
